The Loss of Field window plots the measured positive-sequence impedance over the two zone circles, but never says whether the point lies in a zone. The operator has to judge that by eye, which is unreliable near a circle's edge or when zoomed out. For each zone, show beside the chart whether the latest impedance is inside or outside and how many ohms it is from the circle. Make an occupied circle stand out on the chart. Disabled zones and the time before the first reading must be recognisable, and a setting change must refresh the result immediately.

The window already has both halves of the answer and never puts them together. When a reading arrives, the metering callback shows R and X in metering_RPS, appends the point to m_Trace1 and invalidates the chart. When settings change, both zones are read again and the chart is updated. Nowhere in those paths is the impedance compared with a circle, so whether the point is inside a zone is left to the eye.

That matters because the picture is coarse. The circle is stroked with a pen of width 2 and the chart can be zoomed, so one pixel may stand for a noticeable number of ohms. A point just inside the edge and one just outside it can look the same, and that is exactly where someone checking settings needs a firm answer.

The geometry is simple. Each zone holds its centre in Origin and its radius in R, in the same logical ohm units that are handed to DrawCircle. The distance from the impedance to the centre, less the radius, is a signed margin: negative inside, positive outside. That one number gives both the state and how far the point is from the edge, so I keep it on the zone and show it along with the word.

Take a circle centred at (0, -30) with a radius of 25. For an impedance of (10, -30), the present code shows the two components, adds the point and redraws; nothing more. With the new code the distance to the centre is 10 and the margin is -15, so the zone reads "Inside" with "-15.00", and its circle is drawn with a pen of width 4 instead of 2.

Now take (20, 0) against the same circle. The distance is the square root of 1300, about 36.06, so the margin is about 11.06. The panel reads "Outside" with "11.06" and the circle keeps its normal width. At present the two readings differ only in the two numbers and in where the point lands on the chart.

The edge needs a rule. I treat only a margin strictly below zero as inside. A point exactly on the circle is therefore outside, and a zone whose diameter is set to zero can never claim a point, not even one at its own centre, where the margin is exactly zero. An inclusive test would need a special case for that empty circle. The squares are computed in double, so a very large impedance does not spoil the sum before the result goes back to float.

There are two situations with no honest answer. Before the first reading there is no impedance, and a default of (0, 0) would be a real location that might fall inside a circle. I hold the last impedance as a nullable point, so that state stays distinct and both fields show dashes. A disabled zone is not drawn at all, so measuring to its circle would be misleading; it shows "Disabled", and the distance is dashes too. I use a mid grey there rather than the light grey that the parameter boxes use, because this is a word that has to be read on a grey background.

The comparison has two inputs, so it has to run when either changes. It would be easy to do it only in the metering callback, but then a new diameter would leave the old verdict on screen until the next reading. I therefore keep the latest impedance on the form and repeat the comparison in OnSetpointsChanged, after both zones are bound and before the chart is updated. Disabling an occupied zone clears its inside state in the same pass.

The chart highlight needs some care. The trace is refreshed with Invalidate, while a setting change goes through UpdateChart, which suggests that the circles belong to a layer that is probably not rebuilt on a plain invalidate. I have each zone report whether its inside state changed and call UpdateChart only in that case. A steady stream of readings on one side of the circle keeps its present cost, and the plain Invalidate still follows every point.

I considered filling an occupied circle, since that would be more striking. The zone only has a pen and the chart's DrawCircle call takes one, so filling would mean working out pixel geometry here and covering the grid and the other zone. A heavier stroke uses the call that is already there and stays readable where the two circles overlap. The coloured background of the state field carries the stronger signal.

timer_Tick also adds points to m_Trace1, computed ones on an ellipse. If only the metering callback did the comparison, those points would move the trace while the zone state stayed put. I route both through one method that adds the point, remembers it, compares it and invalidates. The trace and the verdict then always refer to the same point, and the timer leaves the numeric R and X readout alone as it does today.

For the panel I add a heading and a pair of fields for the position, and the same for the distance, below the existing boxes and in the same two columns, so zone 1 stays on the left and zone 2 on the right. Plain labels are enough, because these fields sometimes hold words or dashes rather than a value. They are created in InitializeComponent like the other controls in split.Panel2, so the resizing helper should probably scale them along with the rest; the smallest window size is still worth a look. FormMain opens the window through ShowForm(parent), and nothing about that call changes.

The wording should not promise too much. "Inside" means that the plotted point lies inside the drawn circle, not that the protection has operated, since a device may well apply delays or other conditions of its own. That is why the heading speaks of the impedance position and not of pickup or trip. The comment that says the pen width is always 2 also has to follow the new behaviour.

A test should pin down the signed margin for a point inside, a point outside, one exactly on the edge and a zero-radius circle at its own centre. It should also check that both zones are evaluated on every pass even when the first has already changed, that a disabled zone never reports inside, and that a missing impedance gives dashes. By hand, I would change a diameter with a steady reading and confirm that the text and the stroke change together, without waiting for another reading.

@@ -3,7 +3,9 @@
  * circular zones read from setpoint group "40". ShowForm creates the one instance kept in
  * m_Instance, or raises it if one is already open. The Load handler reads the settings and binds
  * both Zone objects. It also registers a "PSIMPED" read task whose callback, OnMeteringValue,
- * decodes R and X into the MarkTrace ring buffer. The chart's OnDrawChart and OnPlot events then
+ * decodes R and X into the MarkTrace ring buffer. Each new point is also compared with both zones,
+ * and the side panel shows for each zone whether the point is inside the circle and how far it is
+ * from the edge. The chart's OnDrawChart and OnPlot events then
  * draw the zone circles and the trace on each repaint. The close handler removes the setpoint and
  * metering callbacks and clears m_Instance.
  */
@@ -58,6 +60,11 @@
         /// Ring buffer of the last 8 impedance points, drawn over the zones by OnPlot.
         /// </summary>
         private MarkTrace m_Trace1;
+        /// <summary>
+        /// Latest plotted impedance, R in X and reactance in Y. It is null until the first point
+        /// arrives, so that "no reading yet" is not mistaken for an impedance of zero.
+        /// </summary>
+        private PointF? m_Impedance = null;
         /// <summary>
         /// Phase used by timer_Tick, always masked into the range 0..65535.
         /// </summary>
@@ -291,6 +298,10 @@
                 m_Zone2.ShowParameter(para_Diameter2);
 
 
+                // The circles may have moved under a steady impedance, so the last point is
+                // compared again. The chart is updated below whether or not the result changed.
+                UpdatePosition();
+
                 chart.UpdateChart();
 
             }
@@ -315,9 +326,41 @@
             impedance.I = ToImpedance(buffer, 2);
             metering_RPS.ShowValue(impedance.R, impedance.I);
 
-            m_Trace1.Add(impedance.R, impedance.I);
+            PlotImpedance(impedance.R, impedance.I);
+        }
+
+        /// <summary>
+        /// Every new point goes through here, so the trace, the zone fields and the highlighted
+        /// circles always refer to the same impedance.
+        /// </summary>
+        void PlotImpedance(float r, float x)
+        {
+            m_Trace1.Add(r, x);
+            m_Impedance = new PointF(r, x);
+
+            // The circles only need a new drawing when the point has entered or left one of them.
+            if (UpdatePosition())
+            {
+                chart.UpdateChart();
+            }
 
             chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares the latest impedance with both zones and shows the result in the side panel.
+        /// Returns true when the point has entered or left at least one zone.
+        /// </summary>
+        bool UpdatePosition()
+        {
+            // Both zones must be evaluated every time, so the results are combined afterwards.
+            bool changed1 = m_Zone1.SetImpedance(m_Impedance);
+            bool changed2 = m_Zone2.SetImpedance(m_Impedance);
+
+            m_Zone1.ShowPosition(state_Zone1, margin_Zone1);
+            m_Zone2.ShowPosition(state_Zone2, margin_Zone2);
+
+            return changed1 || changed2;
         }
 
         /// <summary>
@@ -413,9 +456,7 @@
             float y = (float)Math.Sin(radius);
 
             // This traces an ellipse 80 wide and 70 high around the origin.
-            m_Trace1.Add(80 * x, 70 * y);
-
-            chart.Invalidate();
+            PlotImpedance(80 * x, 70 * y);
         }
 
         #region Designer
@@ -441,6 +482,12 @@
         private ToolStripButton button_Erase;
         private MeteringBox para_Offset2;
         private MeteringBox para_Diameter2;
+        private Label label_State;
+        private Label state_Zone1;
+        private Label state_Zone2;
+        private Label label_Margin;
+        private Label margin_Zone1;
+        private Label margin_Zone2;
 
         protected override void Dispose(bool disposing)
         {
@@ -453,7 +500,8 @@
 
         /// <summary>
         /// Lays out a toolbar above a SplitContainer. Panel1 holds the chart, and Panel2 holds the
-        /// impedance readout and each zone's diameter and offset boxes. The Next links from the
+        /// impedance readout, each zone's diameter and offset boxes, and below them each zone's
+        /// position and distance fields. The Next links from the
         /// diameter boxes to the offset boxes are what Zone.ShowParameter relies on.
         /// </summary>
         private void InitializeComponent()
@@ -478,6 +526,12 @@
             this.label8 = new Label();
             this.label2 = new Label();
             this.metering_RPS = new MeteringBox();
+            this.label_State = new Label();
+            this.state_Zone1 = new Label();
+            this.state_Zone2 = new Label();
+            this.label_Margin = new Label();
+            this.margin_Zone1 = new Label();
+            this.margin_Zone2 = new Label();
             this.toolStripButton1 = new ToolStripButton();
             this.tool_Zoomout = new ToolStripButton();
             this.tool_Erase = new ToolStripButton();
@@ -563,6 +617,12 @@
             this.split.Panel2.Controls.Add(this.label8);
             this.split.Panel2.Controls.Add(this.label2);
             this.split.Panel2.Controls.Add(this.metering_RPS);
+            this.split.Panel2.Controls.Add(this.label_State);
+            this.split.Panel2.Controls.Add(this.state_Zone1);
+            this.split.Panel2.Controls.Add(this.state_Zone2);
+            this.split.Panel2.Controls.Add(this.label_Margin);
+            this.split.Panel2.Controls.Add(this.margin_Zone1);
+            this.split.Panel2.Controls.Add(this.margin_Zone2);
             this.split.Panel2.SizeChanged += new EventHandler(this.splitContainer1_Panel2_SizeChanged);
             this.split.Size = new Size(562, 335);
             this.split.SplitterDistance = 353;
@@ -701,6 +761,72 @@
             this.metering_RPS.TextAlign = ContentAlignment.MiddleCenter;
             this.metering_RPS.ValueScale = 100;
             //
+            // label_State
+            //
+            this.label_State.AutoSize = true;
+            this.label_State.Location = new Point(8, 191);
+            this.label_State.Name = "label_State";
+            this.label_State.Size = new Size(102, 13);
+            this.label_State.TabIndex = 95;
+            this.label_State.Text = "Impedance Position:";
+            //
+            // state_Zone1
+            //
+            this.state_Zone1.BackColor = Color.FromArgb(224, 224, 224);
+            this.state_Zone1.BorderStyle = BorderStyle.Fixed3D;
+            this.state_Zone1.ForeColor = Color.Blue;
+            this.state_Zone1.Location = new Point(18, 208);
+            this.state_Zone1.Name = "state_Zone1";
+            this.state_Zone1.Size = new Size(85, 20);
+            this.state_Zone1.TabIndex = 96;
+            this.state_Zone1.Text = "---";
+            this.state_Zone1.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // state_Zone2
+            //
+            this.state_Zone2.BackColor = Color.FromArgb(224, 224, 224);
+            this.state_Zone2.BorderStyle = BorderStyle.Fixed3D;
+            this.state_Zone2.ForeColor = Color.Green;
+            this.state_Zone2.Location = new Point(104, 208);
+            this.state_Zone2.Name = "state_Zone2";
+            this.state_Zone2.Size = new Size(85, 20);
+            this.state_Zone2.TabIndex = 97;
+            this.state_Zone2.Text = "---";
+            this.state_Zone2.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // label_Margin
+            //
+            this.label_Margin.AutoSize = true;
+            this.label_Margin.Location = new Point(8, 234);
+            this.label_Margin.Name = "label_Margin";
+            this.label_Margin.Size = new Size(128, 13);
+            this.label_Margin.TabIndex = 98;
+            this.label_Margin.Text = "Distance to Circle (Ohm):";
+            //
+            // margin_Zone1
+            //
+            this.margin_Zone1.BackColor = Color.FromArgb(224, 224, 224);
+            this.margin_Zone1.BorderStyle = BorderStyle.Fixed3D;
+            this.margin_Zone1.ForeColor = Color.Blue;
+            this.margin_Zone1.Location = new Point(18, 251);
+            this.margin_Zone1.Name = "margin_Zone1";
+            this.margin_Zone1.Size = new Size(85, 20);
+            this.margin_Zone1.TabIndex = 99;
+            this.margin_Zone1.Text = "---";
+            this.margin_Zone1.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // margin_Zone2
+            //
+            this.margin_Zone2.BackColor = Color.FromArgb(224, 224, 224);
+            this.margin_Zone2.BorderStyle = BorderStyle.Fixed3D;
+            this.margin_Zone2.ForeColor = Color.Green;
+            this.margin_Zone2.Location = new Point(104, 251);
+            this.margin_Zone2.Name = "margin_Zone2";
+            this.margin_Zone2.Size = new Size(85, 20);
+            this.margin_Zone2.TabIndex = 100;
+            this.margin_Zone2.Text = "---";
+            this.margin_Zone2.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // toolStripButton1
             //
             this.toolStripButton1.ImageTransparentColor = Color.Magenta;
@@ -784,9 +910,24 @@
             /// </summary>
             public PointF Origin;
 
-
-            /// <summary>
-            /// Draw sets the pen width to 2 on each call, so the constructor only fixes the colour.
+            /// <summary>
+            /// True when the zone is enabled and has an impedance to compare with. Margin has no
+            /// meaning otherwise.
+            /// </summary>
+            public bool Located;
+            /// <summary>
+            /// Distance in ohms from the latest impedance to the circle, negative while the point
+            /// is inside.
+            /// </summary>
+            public float Margin;
+            /// <summary>
+            /// True while the latest impedance lies inside the circle of an enabled zone.
+            /// </summary>
+            public bool Inside;
+
+
+            /// <summary>
+            /// Draw sets the pen width on each call, so the constructor only fixes the colour.
             /// </summary>
             public Zone(Color circle)
             {
@@ -867,6 +1008,62 @@
             }
 
             /// <summary>
+            /// Compares an impedance with the circle as it is bound now. Null means that there is
+            /// no reading yet. Returns true when the point has entered or left the zone.
+            /// </summary>
+            public bool SetImpedance(PointF? impedance)
+            {
+                bool wasInside = Inside;
+
+                Located = Enabled && impedance.HasValue;
+                Margin = Located ? GetMargin(impedance.Value) : 0f;
+
+                // A point exactly on the circle counts as outside. This also keeps a circle of
+                // zero diameter from ever holding a point.
+                Inside = Located && Margin < 0;
+
+                return Inside != wasInside;
+            }
+
+            /// <summary>
+            /// Distance to the centre less the radius: a centre of (0, -30) and a radius of 25
+            /// give -15 for the point (10, -30).
+            /// </summary>
+            private float GetMargin(PointF point)
+            {
+                double dr = point.X - Origin.X;
+                double dx = point.Y - Origin.Y;
+
+                return (float)(Math.Sqrt(dr * dr + dx * dx) - R);
+            }
+
+            /// <summary>
+            /// Shows the result of the last SetImpedance call. The state field is filled with the
+            /// zone's colour while the point is inside.
+            /// </summary>
+            public void ShowPosition(Label state, Label margin)
+            {
+                state.BackColor = Inside ? this.ZoneColor : Color.FromArgb(224, 224, 224);
+
+                // Without a comparison the fields show why, and no distance is given.
+                if (!Located)
+                {
+                    state.Text = Enabled ? "---" : "Disabled";
+                    state.ForeColor = Color.Gray;
+
+                    margin.Text = "---";
+                    margin.ForeColor = Color.Gray;
+                    return;
+                }
+
+                state.Text = Inside ? "Inside" : "Outside";
+                state.ForeColor = Inside ? Color.White : this.ZoneColor;
+
+                margin.Text = Margin.ToString("F2");
+                margin.ForeColor = this.ZoneColor;
+            }
+
+            /// <summary>
             /// Called from OnDrawChart on every chart draw, after the size check below.
             /// </summary>
             public void Draw(ChartControl c)
@@ -883,8 +1080,9 @@
                     return;
                 }
 
-                // Width is reset on every draw because the pen may be shared through ZoneColor.
-                MainPen.Width = 2;
+                // Width is set on every draw, because a circle that holds the latest impedance is
+                // drawn with a heavier line.
+                MainPen.Width = Inside ? 4 : 2;
 
                 // The centre and radius are in logical ohm units, and the chart maps them to
                 // pixels.
